The flying fox misbehaves when an editor drags its two bases close together. Once the bases are nearer than the handle indent, both slider joints get a negative upper limit that sits below their lower limit of 0. If the bases land on the same point, the line has no direction. The return-to-top push in update then normalises a zero vector and can feed NaN into the handle's velocity. Any base layout the editor allows should stay well defined. A short or collapsed line should leave the handle with no slide range and never corrupt the physics.

The slide range for the handle is worked out in two places, the constructor and handleCallback. Both use the same expression, the distance between the bases minus handleindent, and nothing stops the result from going negative. The constructor is safe because the bases start 200 apart, which gives a range of 180. handleCallback runs on every editor drag and takes whatever points the editor passes in. Bases 300 apart give a Max of 280, which is fine. Bases 10 apart give a Max of -10, which is not.

A slider joint with Min 0 and Max -10 asks for something no position can satisfy. The handle has to be at least 0 and at most -10 from the base. The solver will probably fight itself every step and make the handle jitter or get flung off the line. The comment on handleindent says the handle "stops short of the far base", but for close bases that promise means nothing. The sensible reading is that a line shorter than the indent has no room to slide, so the range should be 0.

Coincident bases cause a second problem. update builds its direction as Vector2.Normalize(p1 - p2). For a zero vector, Normalize divides by a zero length and gives NaN components. The next term, Vector2.Dot(ffhandle.body.LinearVelocity, dir), is also NaN. Math.Max on floats returns NaN when either argument is NaN, so the clamp does not help, and NaN is added straight into the handle body's LinearVelocity. Once a body's velocity is NaN its position follows, and the handle is lost for good. The link subentities that draw the wires probably follow it too.

This only happens while returntotop is set and the handle is more than 30 units from p1. That is easy to reach in the editor. The handle may already be returning when someone drags one base onto the other. With coincident bases, handleCallback puts the owner at their shared point, and the handle can easily be more than 30 units away from it.

handleCallback also sets both spring target angles from Helper.vector2ToAngle(p1 - p2). With coincident bases that is the angle of a zero vector. Whatever Helper does with it, probably an Atan2 of zeros, the result is an arbitrary direction. The springs would then yank the handle to it. Keeping the last good target angle is more faithful. The line has not gained a new direction just because its ends met, and when the bases separate again the next callback sets a real angle.

I will put the range calculation in one small private static method that takes the two base positions and returns the distance minus handleindent, clamped at 0 with Math.Max. The file already uses the Math.Max(0, float) form in update. The constructor and handleCallback will both call it. Each computes the value once and gives it to both joints, as both already share one range. That keeps the two call sites from drifting apart again. Clamping the joint value at the call sites would work too, but it would mean repeating the clamp twice.

Another option is to stop the editor from moving a base closer than handleindent to the other, by pushing the dragged point back out along the line. I am not doing that. It would change how dragging feels, and the handle positions stored by save would no longer match what the editor was given. It is also not needed: a zero range is a legal state that simply pins the handle at its base.

In update, the push condition gets one more term, p1 != p2, so the direction is only normalised when it exists. I considered testing the length against a small epsilon. But Normalize only breaks on an exact zero vector, and bases a fraction of a unit apart still give a finite, if rough, direction. The exact inequality matches the real failure and keeps behaviour for every non-degenerate layout. The returntotop trigger below it does not normalise anything, so it can stay as it is.

The spring update in handleCallback gets the same p1 != p2 guard around both TargetAngle assignments. The rest of handleCallback does not change: it still moves the base for index 1 or 2, moves the owner to the midpoint, writes the handle positions without a callback and restores the bases. Only the two Max assignments and the two angle assignments are touched. The constructor keeps the same arguments for both slider joints except the upper limit, which now comes from the method. With the fixed 200 spacing that limit is still 180.

The comments need to match. The handleindent summary will say that bases closer than the indent leave no range rather than a negative one. The constructor comment about the shared range will say it never drops below 0. The handleCallback example will gain the short case: bases 10 apart give 0 instead of -10. The comment above the push in update will note that coincident bases give no direction and get no push.

Here are concrete values. With bases at (0,0) and (300,0), the range is 280 before and after, and both springs get the angle of (-300,0) as today. With bases at (0,0) and (10,0), the range today is -10 and becomes 0, and the angle of (-10,0) is set as today. With both bases at (50,50), a returning handle at (150,50) and returntotop true, update today computes Normalize of (0,0) and adds NaN to the handle's velocity. With the change, the condition fails, the velocity stays as it was, and the springs keep their previous target.

A test should create a FlyingFox, call handleCallback to move base2 within handleindent of base1, and check that both joints report a Max of 0. It should then move base2 onto base1 exactly and check that both springs keep the angle they had. A third case sets returntotop on the handle, puts it more than 30 units from the coincident bases, runs update, and checks that the handle body's LinearVelocity has no NaN components. A separation of 300 should still give 280, so the normal path stays pinned.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Kept off the handle's slide range so the handle stops short of the far base. With bases
-        /// 200 apart, the handle may slide at most 180.
+        /// 200 apart, the handle may slide at most 180. Bases closer than this leave the handle no
+        /// range at all rather than a negative one.
         /// </summary>
         private const float handleindent = 20;      //distance kept between the handle and the far base
 
@@ -88,11 +89,12 @@
             wire2 = subentities.addSubentity<Link>(int.Parse(extra[2]), Vector2.Zero);
             wire2.setAutoLink(base2, ffhandle);
 
-            // Both sliders share the same range, 0 to (base distance - handleindent). This keeps
-            // the handle on the line between the bases. handleCallback must recompute the range
-            // whenever a base moves.
-            joint1 = FarseerGames.FarseerPhysics.Factories.JointFactory.Instance.CreateSliderJoint(physics, base1.body, Vector2.Zero, ffhandle.body, Vector2.Zero, 0, Vector2.Distance(base1.position, base2.position) - handleindent);
-            joint2 = FarseerGames.FarseerPhysics.Factories.JointFactory.Instance.CreateSliderJoint(physics, ffhandle.body, Vector2.Zero, base2.body, Vector2.Zero, 0, Vector2.Distance(base1.position, base2.position) - handleindent);
+            // Both sliders share the same range, 0 to (base distance - handleindent), never below
+            // 0. This keeps the handle on the line between the bases. handleCallback must
+            // recompute the range whenever a base moves.
+            float range = slideRange(base1.position, base2.position);
+            joint1 = FarseerGames.FarseerPhysics.Factories.JointFactory.Instance.CreateSliderJoint(physics, base1.body, Vector2.Zero, ffhandle.body, Vector2.Zero, 0, range);
+            joint2 = FarseerGames.FarseerPhysics.Factories.JointFactory.Instance.CreateSliderJoint(physics, ffhandle.body, Vector2.Zero, base2.body, Vector2.Zero, 0, range);
 
             // Hinge springs keep the handle aligned with the line. Their target angle is reset in
             // handleCallback whenever the bases move.
@@ -144,13 +146,18 @@
             position = (p1 + p2) / 2;
 
             // The range is recomputed from the new spacing, e.g. bases 300 apart give a Max of
-            // 280.
-            joint1.Max = Vector2.Distance(p1, p2) - handleindent;
-            joint2.Max = Vector2.Distance(p1, p2) - handleindent;
-
-            // Both springs aim along the base1-to-base2 direction.
-            spring1.TargetAngle = Helper.vector2ToAngle(p1 - p2);
-            spring2.TargetAngle = Helper.vector2ToAngle(p1 - p2);
+            // 280, and bases 10 apart give 0 rather than -10.
+            float range = slideRange(p1, p2);
+            joint1.Max = range;
+            joint2.Max = range;
+
+            // Both springs aim along the base1-to-base2 direction. Coincident bases have no
+            // direction, so the springs keep their last target angle.
+            if (p1 != p2)
+            {
+                spring1.TargetAngle = Helper.vector2ToAngle(p1 - p2);
+                spring2.TargetAngle = Helper.vector2ToAngle(p1 - p2);
+            }
 
             // The handles are set without a callback, so this method does not re-enter itself.
             handle.setHandlePosition(1, p1);
@@ -163,6 +170,17 @@
         }
 
         /// <summary>
+        /// Slide range for the handle between two base positions
+        /// </summary>
+        /// <param name="p1">Position of base1</param>
+        /// <param name="p2">Position of base2</param>
+        /// <returns>The base distance less handleindent, never below 0</returns>
+        private static float slideRange(Vector2 p1, Vector2 p2)
+        {
+            return Math.Max(0, Vector2.Distance(p1, p2) - handleindent);
+        }
+
+        /// <summary>
         /// Update the flying fox
         /// </summary>
         /// <param name="ms">Time since the last update, in milliseconds</param>
@@ -173,8 +191,8 @@
             Vector2 p2 = handle.getHandlePosition(2);
 
             // While returning, the handle is pushed back towards base1 until it gets within 30
-            // units of it.
-            if (Vector2.Distance(p1, ffhandle.position) > 30 && ffhandle.returntotop)
+            // units of it. Coincident bases give no direction to push along, so nothing is pushed.
+            if (Vector2.Distance(p1, ffhandle.position) > 30 && ffhandle.returntotop && p1 != p2)
             {
                 Vector2 dir = Vector2.Normalize(p1 - p2);
                 // The push adds velocity only while the speed towards base1 is below 0.1. At speed
